When this bullet skill takes back its 9000 power, it uses whichever players Start was last called with, not the players the raise was made for. Start replaces both players on every call, before it looks at the state, and several raises can be outstanding at once, so a later call can make earlier raises come off for the wrong pair. Each raise should be undone for the same two players, and by the same power, as when it was applied. When raises end, how many are undone, and which card reports as a power-up target should stay as they are.

The skill keeps one number, m_UpCnt, to remember what it has done to the card. Update increases it after each BattleFieldPowerUp call, and PowerReset loops that many times, calling BattleFieldPowerDown with 9000 each time. The amount and the number of calls therefore balance. What the number cannot say is which players each raise was made for.

That matters because both calls take the two players as arguments, and both read them from m_CurrentPlayer and m_TargetPlayer. At raise time those fields are right, as they describe the use that is running. At undo time they only describe the most recent call to Start, which may have nothing to do with the raise being removed.

Start makes this easy to get wrong. It assigns both fields first and only then tests whether m_State is BULLET_EXEC. A call that arrives in any other state therefore still replaces the players, even though it does not take the branch that begins a use. The raise and the fields needed to undo it can drift apart without any second raise taking place.

Here is that simpler case with values. Start runs with players A and B while the state is BULLET_EXEC, and Update raises by 9000 for A and B, leaving m_UpCnt at 1 and the state at END. Start is then called with B and A. Under the present lines the fields now hold B and A, so the cleanup calls BattleFieldPowerDown for B and A. With the players kept beside the raise, the same sequence calls it for A and B, matching the raise.

The second case has two raises. Reset only puts the state back to NONE and leaves m_UpCnt alone, so the skill can be used again while the first raise stands. If the first use is for A and B and the second for B and A, the count reaches 2 and the present loop makes two calls of 9000, both for B and A. The total is 18000 as intended, but the first call carries the wrong pair. With a record per raise, the loop makes one call for A and B and then one for B and A.

I can't be sure from here how much BattleFieldPowerDown does with its player arguments; it probably uses them to find the side of the field or to update what is displayed, and that still has to be checked. The reason to fix this does not hang on the answer. An undo should mirror the call it undoes, and passing a different pair is wrong for any callee that looks at them.

The smallest alternative is to move the two assignments in Start inside the state test. That would handle the refused call, but not the second use, which passes the test and replaces the fields legitimately. It would also change what those fields hold after a refused call, and other parts of the skill probably read them. I leave Start's behaviour as it is and only add a comment saying that the fields follow the latest call.

Another alternative is to undo the standing raise before applying a new one, so that one pair of fields is always enough. That changes the rule: today two uses before the cleanup add up to 18000, and the loop in PowerReset is written for exactly that. I want stacking to survive, so a list with one entry per raise is the fitting shape. The count then becomes the length of the list, and there is no second number to keep in step.

Each entry holds the current player, the target player and the power. The power is always POWER_UP_PARAM today, so storing it changes no result; I include it because the entry then says everything the undo has to hand back. I do not store the state information. PowerReset passes StateInfo as it stands when the cleanup runs, and I see no reason in these lines to hand the callee an older one. The same goes for Card, which stays the skill's own card on both sides.

The order inside the raise deserves care. At present BattleFieldPowerUp runs first and m_UpCnt goes up afterwards, so if IsPowerUpTarget is asked during that call for a first raise, it still answers false. I keep this by adding the entry only after the call returns. On the way down, the present code sets the count to zero after the loop, so I likewise clear the list after the last BattleFieldPowerDown and not entry by entry.

The conditions for ending a raise stay exactly as they are. IsExecute first checks that something is outstanding, then asks IsCurrentBattlePhase with the player it was given, and only if that is false asks IsEffectExitPos. I move this into a helper with the same order and the same short circuit. It is tempting to ask the phase question once per raise, with that raise's own player, but that would let raises end at different moments, which is a change of rule and not part of this work.

With the list in place, IsExecute and IsPowerUpTarget both need to know whether anything is outstanding, and a small shared check answers that for the two of them. IsPowerUpTarget keeps comparing UIDs as before. The header comment names m_UpCnt as the counter, so it has to be corrected, and Reset gets a short summary saying that it leaves raises standing, because that is what makes several entries possible in the first place.

The list belongs to the skill instance and is created with it, so a fresh skill has no raise outstanding, just as the counter starts at zero. Going through it by index, oldest first, gives the undo calls a defined order. Under the old code the order could not matter, because every call was identical. Now the calls can differ in their players, and undoing them in the order they were made is the easiest rule to reason about. An empty list makes no calls, which matches a count of zero.

A test should substitute the two battlefield calls with something that records their arguments. It should cover a raise for A and B followed by a Start with B and A, expecting a single undo of 9000 for A and B, and two uses with swapped players, expecting two undos with their own pairs in order. It should also pin down that a second cleanup pass undoes nothing further, that Reset alone undoes nothing, and that IsPowerUpTarget turns false once the cleanup has run. Those last three hold today and have to keep holding.

@@ -1,16 +1,37 @@
 /*
  * Runs a bullet skill that raises this card's power by 9000 through BattleFieldPowerUp, with
  * IsSkillExecute requiring the current player's hero Color to be "1". Start and Update move it
- * from BULLET_EXEC through UP_PARAM to END, counting each raise in m_UpCnt. IsExecute runs in
- * every state and undoes all counted raises once a current battle phase is reached or the card
- * leaves its effect position.
+ * from BULLET_EXEC through UP_PARAM to END, recording each raise in m_UpRecords together with
+ * the players it was made for. IsExecute runs in every state and undoes all recorded raises,
+ * each for its own players, once a current battle phase is reached or the card leaves its
+ * effect position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle.Skill_0551
 {
     public class Bullet : DefaultBullet
     {
+        /// <summary>
+        /// One raise of this card that is not yet undone, with the players and the power it was
+        /// made with. PowerReset reads these back, since Start replaces the players of the skill
+        /// on every call.
+        /// </summary>
+        class PowerUpRecord
+        {
+            public Player CurrentPlayer { get; private set; }
+            public Player TargetPlayer  { get; private set; }
+            public int    Power         { get; private set; }
+
+            public PowerUpRecord(Player current_player, Player target_player, int power)
+            {
+                CurrentPlayer = current_player;
+                TargetPlayer  = target_player;
+                Power         = power;
+            }
+        }
+
         enum STATE
         {
             NONE,
@@ -26,10 +47,10 @@
         Player        m_CurrentPlayer;
         Player        m_TargetPlayer;
         /// <summary>
-        /// Number of 9000 raises applied and not yet undone; a non-zero value also makes
-        /// IsPowerUpTarget report this card.
-        /// </summary>
-        int           m_UpCnt;
+        /// The 9000 raises applied and not yet undone, oldest first; while there is any,
+        /// IsPowerUpTarget reports this card.
+        /// </summary>
+        readonly List<PowerUpRecord> m_UpRecords = new List<PowerUpRecord>();
 
         public Bullet()
         {
@@ -65,12 +86,9 @@
         {
             // Runs before the state checks, so the cleanup also happens after the skill has
             // reached END.
-            if (m_UpCnt > 0)
-            {
-                if (IsCurrentBattlePhase(state_info, current_player) || IsEffectExitPos(Info))
-                {
-                    PowerReset();
-                }
+            if (IsPowerResetTiming(state_info, current_player))
+            {
+                PowerReset();
             }
 
             if (m_State == STATE.NONE)
@@ -95,6 +113,8 @@
         {
             m_CurrentPlayer = current_player;
             m_TargetPlayer = target_player;
+            // Both fields now follow this call, even when the state check below turns it down.
+            // Raises already made keep their own players in m_UpRecords.
 
             if (m_State == STATE.BULLET_EXEC)
             {
@@ -114,8 +134,7 @@
                 case STATE.UP_PARAM:
 
                     // Raises once per pass through UP_PARAM, then moves straight to END.
-                    BattleFieldPowerUp(StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM, Card);
-                    m_UpCnt++;
+                    PowerRaise();
                     m_State = STATE.END;
                     break;
 
@@ -133,6 +152,10 @@
             m_State = STATE.END;
         }
 
+        /// <summary>
+        /// Makes the skill usable again. Raises already made stay recorded, so a further use adds
+        /// to them; only the cleanup in IsExecute undoes them.
+        /// </summary>
         public override void Reset()
         {
             m_State = STATE.NONE;
@@ -144,7 +167,7 @@
         /// </summary>
         public override bool IsPowerUpTarget(CardInfo info)
         {
-            if(m_UpCnt > 0)
+            if(IsPowerRaised())
             {
                 return (Card.Info.UID == info.UID);
             }
@@ -153,17 +176,52 @@
         }
 
         /// <summary>
-        /// Undoes each raise separately; with m_UpCnt 2 this makes two BattleFieldPowerDown calls
-        /// of 9000, 18000 in all, and then the count returns to zero.
+        /// True while at least one raise of this card is still to be undone.
+        /// </summary>
+        private bool IsPowerRaised()
+        {
+            return m_UpRecords.Count > 0;
+        }
+
+        /// <summary>
+        /// Outstanding raises end together, on a current battle phase for the player passed to
+        /// IsExecute or on the card leaving its effect position. Without a raise neither is asked.
+        /// </summary>
+        private bool IsPowerResetTiming(StateInfo state_info, Player current_player)
+        {
+            if (!IsPowerRaised())
+            {
+                return false;
+            }
+
+            return IsCurrentBattlePhase(state_info, current_player) || IsEffectExitPos(Info);
+        }
+
+        /// <summary>
+        /// Raises this card for the players of the running use and records the raise. The record is
+        /// added after the call, so IsPowerUpTarget does not count a raise that is still being made.
+        /// </summary>
+        private void PowerRaise()
+        {
+            PowerUpRecord record = new PowerUpRecord(m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM);
+
+            BattleFieldPowerUp(StateInfo, record.CurrentPlayer, record.TargetPlayer, record.Power, Card);
+            m_UpRecords.Add(record);
+        }
+
+        /// <summary>
+        /// Undoes each raise separately, for the players it was made for; with two records this
+        /// makes two BattleFieldPowerDown calls of 9000, 18000 in all, and then the list is empty.
         /// </summary>
         private void PowerReset()
         {
-            for (int i = 0; i < m_UpCnt; i++)
-            {
-                BattleFieldPowerDown(StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM, Card, false);
+            for (int i = 0; i < m_UpRecords.Count; i++)
+            {
+                PowerUpRecord record = m_UpRecords[i];
+                BattleFieldPowerDown(StateInfo, record.CurrentPlayer, record.TargetPlayer, record.Power, Card, false);
             }
            
-            m_UpCnt = 0;
+            m_UpRecords.Clear();
         }
     }
 
